The weapon's timed firing misbehaves in two ways. ManualUpdate ignores the time delta it is given and schedules shots from the global clock, counting each interval from the frame that fired. Any leftover time is lost, so fast weapons fire noticeably slower than configured. Separately, both firing paths treat a magazine as empty only at exactly zero. A weapon that spends more than one round per shot can fire with too few rounds left, and may never trigger a reload. I want the fire rate to average the configured interval and follow the caller's delta. A weapon should reload whenever it cannot pay for a full shot.

Today ManualUpdate takes a timeDelta argument and never reads it. The rate limit rests entirely on Time.time. When shooting is set and the ammo check passes, it fires only if Time.time is strictly greater than nextTimeShoot. It then sets nextTimeShoot to Time.time plus shootingFrequency. Each interval therefore starts at the frame that happened to fire, not at the moment the shot was actually due.

That start point is where the rate goes wrong. Every gap between shots is rounded up to a whole number of frames, and the rounding error is thrown away on every shot instead of being carried forward. Take shootingFrequency 0.1 and frames of 0.04 seconds. The first call, at 0.04, fires because Time.time is past zero, and it sets nextTimeShoot to 0.14. The calls at 0.08 and 0.12 are too early. The call at 0.16 fires and moves the target to 0.26, and the call at 0.28 fires next. Every gap is 0.12 seconds, so the weapon fires about 8.3 times a second instead of 10. The slower the frame rate relative to the interval, the larger the loss. A slow single-shot weapon hardly notices, but an automatic does.

The second problem is the ammo test, which is the same in both paths: weaponAmmo == 0 && bulletsConsumedPerShot != 0. It only recognises a magazine that sits at exactly zero. With bulletsConsumedPerShot at 2 and one round left, the test is false and SingleAttack runs. The subclasses probably subtract bulletsConsumedPerShot when they fire, which would leave weaponAmmo at -1. From then on weaponAmmo == 0 never holds again, so the weapon never asks for a reload and keeps firing on a negative magazine. The same thing happens in the Shooting coroutine, which uses the identical test. I still have to check that the subclasses decrement this way. But the test alone is already wrong for any weapon whose per-shot cost does not divide the magazine.

For the timing I want ManualUpdate to run on the delta it is handed. I will replace nextTimeShoot with a cooldown that counts down by timeDelta on every call. When it has reached zero or below and the weapon is allowed to fire, the weapon fires and shootingFrequency is added to the cooldown. The cooldown is not reset to the full interval. Adding keeps whatever part of the frame overshot the due time, so the next shot comes earlier by that amount. Over many shots the average interval then matches the setting.

I considered a smaller fix: keep Time.time and write nextTimeShoot += shootingFrequency instead of Time.time + shootingFrequency. That removes the drift as well. But it leaves the timeDelta parameter meaningless, and it needs its own clamp so that a long idle spell does not let the weapon dump a backlog of shots. Since the method already receives a delta, following it is more honest. It also means a caller that slows or pauses its own time slows or pauses the weapon with it. One thing still has to be checked: the character probably calls ManualUpdate on every frame, not only while a shot is wanted. If it did not, the cooldown would freeze between attacks rather than keep running.

Banking shots is the edge case that needs care. If the cooldown were allowed to drift far below zero, a weapon would fire a rapid burst after a long frame, or straight away on every tick after sitting idle. So at the end of each call I clamp the cooldown back to zero. Only one shot can happen per call, because the firing branch is a single check and not a loop. A frame longer than the interval therefore fires once, as it does today. The overshoot kept after a shot is never more than the interval, and anything beyond that is dropped. Time spent idle, reloading or waiting for ammo is dropped the same way. A weapon that has rested is ready, but not more than ready.

Running the same 0.04-second frames through the new lines, starting from a cooldown of zero, shows the difference. The call at 0.04 brings the cooldown below zero. The clamp has not run yet, so the weapon fires and the cooldown rises to about 0.06. The next two calls bring it to about 0.02 and then just below zero, so the call at 0.12 fires and leaves about 0.08. The calls at 0.16 and 0.20 bring it to roughly zero, and because the check is zero or below, the weapon fires again at 0.20. The gaps alternate between two and three frames, and the average comes back to 0.1 seconds. Floating point may shift an individual shot by a frame, but it no longer pushes the average off.

The comparison also changes from strict to inclusive. With shootingFrequency 2 and a shot at 10 seconds, the next is now due at 12 seconds, on the first call whose accumulated delta reaches it. The old comment said the next shot could come only after 12 seconds, so I will reword it. The first shot after StartAttack stays immediate for a weapon that has been idle, because the clamped cooldown is zero. Stopping and restarting within the interval still waits out the remainder, as the old nextTimeShoot did, as long as ManualUpdate keeps being called.

For the ammo, I will put the question "can this weapon pay for a shot" in one public read-only property, NeedsReload, and use it in both ManualUpdate and Shooting. A weapon whose bulletsConsumedPerShot is zero never needs a reload, exactly as today. Otherwise it needs one when weaponAmmo is zero or below, or when it holds fewer rounds than one shot costs. I include the zero-or-below clause on purpose. It keeps a magazine that has already gone negative counted as empty. It also keeps today's result for the odd case of a negative bulletsConsumedPerShot, where a zero magazine still reloads. For any positive cost, the "fewer than one shot" clause already covers zero.

With that rule, one round and a per-shot cost of 2 now raises the reload event instead of firing. A magazine at -1 also reloads instead of firing forever. The character's reload handler probably refills the magazine from the inventory, so the weapon then carries on normally. A cost of 1 behaves exactly as before, because weaponAmmo < 1 and weaponAmmo == 0 agree for any magazine that has not gone negative. In practice the difference only shows for multi-round shots and for magazines that were already broken.

Making the property public is deliberate. The ammo rule now lives in one place, and a HUD or the character could read it instead of repeating the comparison. For the same reason I will expose the remaining cooldown as a read-only property, which is handy for a fire-rate indicator and for tests. Nothing that callers use today is renamed or changes type. WeaponAmmo, the events, StartAttack, StopAttack, SingleAttack and Shooting keep their signatures.

The Shooting coroutine keeps its WaitForSeconds pacing. Only its ammo test switches to NeedsReload. Its early exit when a reload is already running, and its wait of reloadingTime after raising the event, stay as they are. The comment at the top of the file describes ManualUpdate's timing and the reload condition, so I will rewrite it to match the new rules. I will also update the in-method comments that mentioned the old spacing.

A test should pin down several cases. Driving ManualUpdate with fixed deltas of 0.04 and shootingFrequency 0.1 over a second should produce close to ten SingleAttack calls, not eight. A single call with a delta far larger than the interval should fire exactly once. After a long idle stretch with shooting off, setting shooting should fire once and then respect the interval, with no burst. On the ammo side, a weapon with bulletsConsumedPerShot 2 and one round should raise OnReloading rather than fire, and one with zero cost should fire on an empty magazine. Both checks should hold for the coroutine path too.

@@ -1,9 +1,10 @@
 /*
  * Base weapon holding ammo, fire rate, range, damage and stamina settings. Firing runs either
- * through ManualUpdate, which fires at most once per shootingFrequency seconds while shooting is
- * set, or through the Shooting coroutine, which waits between passes. Both raise the reload event
- * instead of firing when ammo is empty and shots cost ammo. Subclasses override SingleAttack to
- * carry out the hit.
+ * through ManualUpdate, which counts a shot cooldown down by the delta it is given and fires at
+ * most once per call while shooting is set, averaging one shot per shootingFrequency seconds, or
+ * through the Shooting coroutine, which waits between passes. Both raise the reload event instead
+ * of firing when shots cost ammo and the magazine holds fewer rounds than one shot consumes.
+ * Subclasses override SingleAttack to carry out the hit.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,25 @@
 		set { weaponAmmo = value; }
 	}
 
+	// True when a shot costs ammo and the magazine cannot pay for one. A magazine left at or
+	// below zero also counts as empty, so an overdrawn weapon still reloads.
+	public bool NeedsReload {
+		get {
+			if (bulletsConsumedPerShot == 0)
+				return false;
+			return weaponAmmo <= 0 || weaponAmmo < bulletsConsumedPerShot;
+		}
+	}
+
+	// Seconds left before ManualUpdate may fire again; zero when the weapon is ready.
+	public float ShotCooldown {
+		get { return shotCooldown; }
+	}
+
 	protected IEnumerator shootingCoroutine;
-	private float nextTimeShoot;
+	// Counted down by the delta passed to ManualUpdate and never kept below zero, so idle time
+	// does not bank extra shots.
+	private float shotCooldown;
 	private float attackStrength;
 
 	public virtual void Start ()
@@ -64,23 +82,33 @@
 
 	public void ManualUpdate (float timeDelta)
 	{
+		// The cooldown runs on the delta the caller passes in rather than on the global clock,
+		// so a caller that scales or pauses its own time also scales or pauses the fire rate.
+		shotCooldown -= timeDelta;
+
 		if (shooting) {
 			// A weapon whose bulletsConsumedPerShot is zero never reloads and fires regardless of
 			// ammo.
-			if (weaponAmmo == 0 && bulletsConsumedPerShot != 0) {
+			if (NeedsReload) {
 				// While reloading is true, no further reload event is raised.
 				if (!reloading) {
 					OnReloadMethod ();
 				}
-			} else {
-				if (Time.time > nextTimeShoot) {
-					// Shots are spaced from the current time; with shootingFrequency 2 and a shot
-					// at 10 s, the next can come after 12 s.
-					nextTimeShoot = Time.time + shootingFrequency;
+			} else if (shotCooldown <= 0f) {
+				// The interval is added to what is left of the cooldown instead of being counted
+				// from the current frame, so the part of a frame that overshot the due time is
+				// not lost. With shootingFrequency 2 and a shot at 10 s, the next is due at 12 s,
+				// on the first call whose delta reaches it.
+				shotCooldown += shootingFrequency;
 
-					SingleAttack (attackStrength);
-				}
+				SingleAttack (attackStrength);
 			}
+		}
+
+		// At most one shot is fired per call. Any overshoot beyond that, and any time spent
+		// idle, reloading or out of ammo, is dropped so no shots are banked.
+		if (shotCooldown < 0f) {
+			shotCooldown = 0f;
 		}
 	}
 
@@ -103,7 +131,8 @@
 	public virtual IEnumerator Shooting (float strength)
 	{
 		while (shooting) {
-			if (weaponAmmo == 0 && bulletsConsumedPerShot != 0) {
+			// Same ammo rule as ManualUpdate: too few rounds for one shot means a reload.
+			if (NeedsReload) {
 				// If a reload is already in progress, the coroutine ends instead of waiting.
 				if (reloading) {
 					yield break;
